When the player moves to an earlier tab, the new page is switched on while the page being left is still active; moving to a later tab does it the other way round. The same overlap can occur between a tab's plain and VELNENO groups. Pages should always close before the next one opens, so that opening a page behaves the same in either direction. Which page ends up shown must not change.

OnClickTab walks the view groups in index order and, for each one, calls getFocus if it matches the handler's tab index and lostFocus otherwise. The end state is right, but the order of the calls depends on where the selected tab sits. Every group after the selected one is told to close only once the selected one has already opened. Unity runs OnEnable and OnDisable as part of SetActive, so a page's opening code can run while the previous page is still active, and the previous page's closing code can then run on top of it. If two pages touch a common widget, the closing page probably has the last word, and only in one direction of travel.

The help menu has Control, Items and Credits, at indices 0, 1 and 2. Going from Credits to Control currently gives getFocus(0), lostFocus(1), lostFocus(2), so Control opens before Credits closes. Going from Control to Credits gives lostFocus(0), lostFocus(1), getFocus(2), which is the order I want. With the new lines the first case becomes lostFocus(1), lostFocus(2), getFocus(0), and the second stays exactly as it is.

I read the tab index once, close every other group in the loop, and open the selected one afterwards. Looping backwards would only move the problem to the other direction, and remembering the previously open page would add state that can drift from what is really active. Since getFocus now sits outside the loop, it needs a range check: today an index that matches no group simply closes everything, and that has to remain true instead of becoming an out-of-range access. Clicking the tab that is already open still ends with the same group active, and the click sound is untouched.

The same ordering issue exists inside a single tab when both kinds of group are in play. The plain group is set first and the VELNENO group second. With useVELNENO_IAP on, that is fine: plain goes off, then VELNENO comes on. With the flag off and the VELNENO group still active, plain comes on before VELNENO goes off. I keep both conditions as they are and only move the plain group's activation behind the VELNENO step, while its deactivation stays in front. For an active tab with the flag off, the sequence changes from plain on, VELNENO off to VELNENO off, plain on.

One side effect is worth knowing: a null entry in viewGroups that comes after the selected tab still fails, but now before the selected page opens instead of after. A test should record enable and disable events on the pages, move from the last tab to the first and back, and check that the old page's disable always precedes the new page's enable. It should also pin that an index beyond the last group leaves all groups inactive.

@@ -52,14 +52,18 @@
             if (this.isCanPlaySound)
                 ConstInstance.PlaySound((int)SoundIdx.Button);
             // Exactly the group at the handler's tab index is activated, every other one is
-            // deactivated; the clicked object is not consulted.
-            for (int index = 0; index < Extensions.get_length((Array)this.viewGroups); ++index)
+            // deactivated; the clicked object is not consulted. The others are closed first, so
+            // the page being opened is never active together with the page being left.
+            int tabIndex = this.tabHandler.getTabIndex();
+            int groupCount = Extensions.get_length((Array)this.viewGroups);
+            for (int index = 0; index < groupCount; ++index)
             {
-                if (this.tabHandler.getTabIndex() == index)
-                    this.getFocus(index);
-                else
+                if (index != tabIndex)
                     this.lostFocus(index);
             }
+            // A tab index without a group leaves every group closed.
+            if (tabIndex >= 0 && tabIndex < groupCount)
+                this.getFocus(tabIndex);
         }
     }
 
@@ -84,7 +88,10 @@
             bool showPlain = !ConstInstance.useVELNENO_IAP;
             if (showPlain)
                 showPlain = active;
-            this.viewGroups[index].SetActive(showPlain);
+            // The plain group closes before the VELNENO group opens, and opens only after the
+            // VELNENO group has closed.
+            if (!showPlain)
+                this.viewGroups[index].SetActive(false);
             if (this.viewGroupsVELNENO[index] != null)
             {
                 bool showVELNENOGroup = ConstInstance.useVELNENO_IAP;
@@ -92,6 +99,8 @@
                     showVELNENOGroup = active;
                 this.viewGroupsVELNENO[index].SetActive(showVELNENOGroup);
             }
+            if (showPlain)
+                this.viewGroups[index].SetActive(true);
         }
         else
             this.viewGroups[index].SetActive(active);
